The five static methods in the tick provider binding that hand Java its callback delegates each spell out lazy creation by hand: test the cached field for null, assign it, then return it. With these very long member names, the same field name appears three times in a row. A slip that mixes up two callbacks would be hard to spot in review.

Please state create-once-and-reuse more directly, in the same way for all five. Method names, delegate signatures and native targets must stay as they are, and behaviour should not change for Java or for managed subclasses.

Each of the five handler methods does the same small job. It looks at its own static cb_ field, fills it through JNINativeWrapper.CreateDelegate if it is still null, and returns the field. The work is correct, but it is written as a null test, a separate assignment and a separate return. That means every field name is spelled three times in three consecutive lines, and all three have to agree for the method to be right.

With short names that would hardly matter. Here, though, the field for updateCullingPriorities carries the full Java parameter signature in its name, and so does the n_ target it is paired with. A reader has to compare long, nearly identical strings just to confirm that the method tests, fills and returns one and the same field. If a line ever referred to a neighbouring field of the same type, it would still compile, because every cb_ field is returned as a plain Delegate. The result would be a Java callback bound to the wrong managed method, which is an unpleasant thing to trace from the Java side.

The null-coalescing assignment operator says exactly what these methods mean: use the cached delegate, or create it, store it and use that. With it the field is named once, and the whole body is a single expression, so an expression-bodied member fits naturally. What remains in each method is the handler name, the field and the native target, which are the three things that have to match. I break the line before the arrow, and for the handlers with long names I also put the cast and target on their own line, so that the pairing can be read without scrolling.

I considered a shared helper that takes the field by reference and a delegate to wrap. It would remove a little more repetition, but the caller would build the Func or Action before the helper could check the field, so an allocation would happen even when the cached value is already there. It would also add one more thing to read in a class whose members otherwise map one to one onto Java methods. Lazy<Delegate> would mean changing the type of the fields and adding initialisers for no gain. The operator keeps both the fields and the handler methods where they are.

The handler names must not move. The comment above the updateTicks handler says it is named in the Register attribute on the abstract UpdateTicks, so it is looked up by a string and the compiler would not notice a rename. The other four are probably reached in the same way. An expression body still yields an ordinary static parameterless method returning Delegate, so such a lookup finds what it finds today. The casts also stay exactly as they are, because the Func or Action type determines the shape of the native callback.

Take GetShouldUpdateTicksHandler as an example. On the first call cb_shouldUpdateTicks is null, so the present lines create a delegate, store it and return it. On the second call the test is false and the stored delegate comes back. With the new form the first call evaluates the right-hand side, stores that delegate and yields it, and the second call skips the right-hand side and yields the stored one. GetUpdateInternalHandler behaves identically, with an Action<IntPtr, IntPtr> over n_UpdateInternal in place of the Func.

Threading deserves a thought, since neither form takes a lock. Today two threads that both see null can each create a delegate, and the later store wins. That window remains, and I do not claim to close it. The one small difference is that the present code reads the field again for its return, while the new expression yields the value it has just stored. Registration probably runs once per Java class, so I see no reason to add synchronisation in a change about readability.

The operator needs C# 8, so the project's language version has to be confirmed, though a current Android binding project probably meets it. AxisCore exposes its tick provider through the ITickProvider interface, and none of these private static methods belongs to that surface. A useful test would call each handler twice by reflection and check that both calls return the same non-null instance. It should also check that the five instances differ from one another, since that is the mistake the long names invite.

@@ -153,11 +153,8 @@
 		}
 
 		static Delegate GetIsFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_Handler ()
-		{
-			if (cb_isFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_ == null)
-				cb_isFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_IsFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_);
-			return cb_isFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_;
-		}
+			=> cb_isFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_ ??= JNINativeWrapper.CreateDelegate (
+				(Func<IntPtr, IntPtr, IntPtr, bool>) n_IsFirstMajorTickEven_Lcom_scichart_core_model_DoubleValues_);
 
 		/// <summary>
 		/// Called from Java: it wraps the major tick values without taking ownership and returns
@@ -192,11 +189,7 @@
 		}
 
 		static Delegate GetShouldUpdateTicksHandler ()
-		{
-			if (cb_shouldUpdateTicks == null)
-				cb_shouldUpdateTicks = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_ShouldUpdateTicks);
-			return cb_shouldUpdateTicks;
-		}
+			=> cb_shouldUpdateTicks ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_ShouldUpdateTicks);
 
 		/// <summary>
 		/// Lets a managed override decide, from Java's point of view, whether the ticks are
@@ -235,11 +228,8 @@
 		}
 
 		static Delegate GetUpdateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_Handler ()
-		{
-			if (cb_updateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_ == null)
-				cb_updateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_UpdateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_);
-			return cb_updateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_;
-		}
+			=> cb_updateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_ ??= JNINativeWrapper.CreateDelegate (
+				(Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_UpdateCullingPriorities_Lcom_scichart_core_model_IntegerValues_Lcom_scichart_core_model_DoubleValues_);
 
 		/// <summary>
 		/// Called from Java: it wraps the IntegerValues and DoubleValues arguments without taking
@@ -273,11 +263,7 @@
 		}
 
 		static Delegate GetUpdateInternalHandler ()
-		{
-			if (cb_updateInternal == null)
-				cb_updateInternal = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_UpdateInternal);
-			return cb_updateInternal;
-		}
+			=> cb_updateInternal ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_UpdateInternal);
 
 		/// <summary>
 		/// Routes Java's updateInternal to the managed virtual method, so a managed override can
@@ -308,11 +294,8 @@
 		/// managed implementation through this delegate.
 		/// </summary>
 		static Delegate GetUpdateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_Handler ()
-		{
-			if (cb_updateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_ == null)
-				cb_updateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_UpdateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_);
-			return cb_updateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_;
-		}
+			=> cb_updateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_ ??= JNINativeWrapper.CreateDelegate (
+				(Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_UpdateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_);
 
 		static void n_UpdateTicks_Lcom_scichart_core_model_DoubleValues_Lcom_scichart_core_model_DoubleValues_ (IntPtr jnienv, IntPtr native__this, IntPtr native_minorTicks, IntPtr native_majorTicks)
 		{
